After a forgot-password request or response is filled from parsed XML, the receiver cannot tell why the status is Fail. A refused reset, a message with the wrong command id and a message that broke while being read all end in that same status. The code that handles the reply therefore cannot choose between telling the user that the reset failed and treating the reply as unusable. Both messages should let the receiver learn how the last reading went. Statuses, endpoints and everything that is sent must stay as they are.

Both messages fold three different situations into one value. When the command id matches, the status is taken from X_STATUS, and that may well be Fail because the other side says so. When the command id does not match, the message is given Unknown endpoints and DraneRenRemoteCmdResult.Fail. When anything throws during the reading, the catch block does exactly the same. Whoever looks at StatusResultId afterwards sees Fail in all three cases.

This matters most for the response. Its own summary says that it has no payload and that the status alone reports the outcome. So there is no second field to cross-check: if the status is ambiguous, the whole message is ambiguous. A genuine refusal is something to tell the user about, while an unreadable reply says nothing about whether the reset took place.

Take a response with the command id ForgotPasswordRespCmd and a status number that stands for Fail. Under the present lines the matching branch runs and StatusResultId becomes Fail. Now take the same response with the text "abc" under X_STATUS. GetXmlValueInt probably throws on that, the catch block runs, and StatusResultId is Fail again. With the new lines the statuses are still Fail and Fail, but ReadOutcome is Complete for the first and Unreadable for the second.

The second example is a request object handed XML whose command id is ForgotPasswordRespCmd. At present it takes the else branch and ends with Unknown endpoints and Fail, just like a request that broke halfway through. With the new lines it still gets those endpoints and that status, and ReadOutcome says WrongCommand. That points to a mix-up in routing and not to damaged content, which is a different thing to look into.

The endpoints might look like a usable hint, since both failure paths set them to Unknown. They are not. Nothing in the matching branches assigns endpoints, so a message that was read without trouble may still hold Unknown ones unless the base class fills them elsewhere. Building a rule on that would be guesswork, and I would rather state the fact directly.

The obvious alternative is to give the failure paths a status other than Fail. I reject that for two reasons. Existing callers probably compare against Fail to detect a bad message, and they would stop noticing one. The status is also a value that travels between the two sides, so inventing a new member for a purely local event would leak into the protocol. Letting the exception escape is no better, because callers today get a message back and not an exception.

So I keep the status as it is and put a separate answer beside it. A small enum, ForgotPasswordReadOutcome, has four members: NotRead, Complete, WrongCommand and Unreadable. Both message classes expose it through a read-only ReadOutcome property. A plain boolean would be shorter, but it would merge the wrong command id with the broken content again, and it could not say that no reading has happened at all.

The enum sits next to the two messages and not in the base class, because it is only these two whose handling I am changing. Each class holds its own field and property. That is a little repetition, yet it follows how the two classes already repeat their reading code, and it leaves the shared base alone.

Both classes are marked Serializable, so a new field deserves care. If an instance is ever serialized as an object, an extra field would alter that form. I mark the field NonSerialized, which keeps it out of formatter output. NotRead is the zero member, so an instance restored that way reports NotRead, which is true: that instance was not filled from XML. The property has no setter, so only the class itself decides the value.

Inside the reading code the position of each assignment counts. Complete is set last in the matching branch, after the user name in the request and after the status in the response. If reading the user name throws, the request has already taken its status, but the catch block then sets Fail and Unreadable, so Complete can never stand on a half-read message. Every route through the method assigns a value, so a message object that is filled twice always reports the second reading and never a leftover from the first.

I considered having Init put the outcome back to NotRead and decided against it. In the response the failure paths themselves call this class's own Init, so a reset there would make the result depend on the order of two neighbouring lines. The property is therefore documented as describing the last reading, and Init does not affect it. A message that is only built to be sent reports NotRead from the start, which is what a sender would expect.

For the request there is one more thing that a reader should know. On a wrong command id nothing assigns UserName, and when reading the name throws, the assignment never happens either. A reused object can therefore still hold an earlier name. I do not change that, because the task asks for no other results, but the property's comment says that UserName comes from the XML only when the outcome is Complete. A receiver can now check that before acting on the name.

Two points depend on the base class and still have to be checked. If it gives up on malformed XML before it reaches InitfromXmlInternal, the outcome stays NotRead, or keeps the value of an earlier reading. And if GetXmlValueInt or GetXmlValueString returns a default for a missing element where I expect an exception, the outcome is Complete, since no error reaches these lines. The comment on Complete promises that the values were read without an error and also that the status is the one the other side sent, so it depends on that check.

A test should pin down, for each class, a fresh object with NotRead, a matching message with Complete, a foreign command id with WrongCommand and a value that makes the reader throw with Unreadable. For the response it should include a matching message whose status is Fail and assert both Fail and Complete, since that pair is the point of the change. In the two failing cases it should also assert that the status is still Fail and the endpoints are still Unknown. One more case should fill the same object first with a bad message and then with a good one, and expect Complete.

@@ -3,7 +3,9 @@
  * into XML bytes after the common command id and status and both filled back from parsed XML. The
  * request's Init sets NoStatus and the user name. The response's Init takes the outcome as its
  * status, which is the only information the response carries. A mismatched command id or a read
- * error leaves either message with Unknown endpoints and a Fail status.
+ * error leaves either message with Unknown endpoints and a Fail status. Because the other side can
+ * send Fail as well, each message also keeps a ReadOutcome, which tells a Fail that was received
+ * from one that was set here. The ReadOutcome is local to the receiver and is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,37 @@
 
 namespace ZalsaNex
 {
+    /// <summary>
+    /// Tells how filling a forgot-password message from parsed XML went. The status cannot tell
+    /// this, because a message that could not be read gets the same Fail status that the other
+    /// side may send.
+    /// </summary>
+    public enum ForgotPasswordReadOutcome
+    {
+        /// <summary>
+        /// The message has not been filled from XML, as when it is built to be sent.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The command id matched and the values were read without an error. The status is the
+        /// one that the other side sent, Fail included.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The XML carried the command id of some other message. The Fail status was set by the
+        /// receiver.
+        /// </summary>
+        WrongCommand,
+
+        /// <summary>
+        /// The command id was handed over, but reading the message ended in an error. The Fail
+        /// status was set by the receiver.
+        /// </summary>
+        Unreadable
+    }
+
     /// <summary>
     /// Request naming the account whose password is to be reset; the name is sent as text under
     /// X_USERNAME.
@@ -26,6 +59,26 @@
         /// </summary>
         public String UserName;
 
+        /// <summary>
+        /// Left out of serialization, because it describes the reading on this side and is no part
+        /// of the request.
+        /// </summary>
+        [NonSerialized()]
+        private ForgotPasswordReadOutcome readOutcome = ForgotPasswordReadOutcome.NotRead;
+
+        /// <summary>
+        /// How the last filling from XML went; Init does not affect it. After a reading, UserName
+        /// is known to come from the XML only when this is Complete. Otherwise it may still hold
+        /// an earlier value.
+        /// </summary>
+        public ForgotPasswordReadOutcome ReadOutcome
+        {
+            get
+            {
+                return this.readOutcome;
+            }
+        }
+
         public ForgotPasswordReq()
             : base()
         {
@@ -87,25 +140,51 @@
                     base.StatusResultId = (DraneRenRemoteCmdResult)valueInt;
 
                     this.UserName = base.GetXmlValueString(abstracts, X_USERNAME);
+
+                    // Set last, so that a request that breaks off halfway never counts as complete.
+                    this.readOutcome = ForgotPasswordReadOutcome.Complete;
                 }
                 else
                 {
                     base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    this.readOutcome = ForgotPasswordReadOutcome.WrongCommand;
                 }
             }
             catch (Exception)
             {
                 base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                this.readOutcome = ForgotPasswordReadOutcome.Unreadable;
             }
         }
     }
 
     /// <summary>
-    /// Response with no payload of its own: the status alone reports the outcome.
+    /// Response with no payload of its own: the status alone reports the outcome of the reset.
+    /// Whether that status was really received is told by ReadOutcome.
     /// </summary>
     [Serializable()]
     public class ForgotPasswordResp : BaseMessage<ForgotPasswordResp>
     {
+        /// <summary>
+        /// Left out of serialization, because it describes the reading on this side and is no part
+        /// of the response.
+        /// </summary>
+        [NonSerialized()]
+        private ForgotPasswordReadOutcome readOutcome = ForgotPasswordReadOutcome.NotRead;
+
+        /// <summary>
+        /// How the last filling from XML went; Init does not affect it. A Fail status together
+        /// with Complete means that the other side reported the failure. With WrongCommand or
+        /// Unreadable the response says nothing about the reset.
+        /// </summary>
+        public ForgotPasswordReadOutcome ReadOutcome
+        {
+            get
+            {
+                return this.readOutcome;
+            }
+        }
+
         public ForgotPasswordResp()
             : base()
         {
@@ -162,6 +241,9 @@
                 {
                     int valueInt = base.GetXmlValueInt(abstracts, X_STATUS);
                     base.StatusResultId = (DraneRenRemoteCmdResult)valueInt;
+
+                    // From here on a Fail status is the other side's answer, not a reading error.
+                    this.readOutcome = ForgotPasswordReadOutcome.Complete;
                 }
                 else
                 {
@@ -169,11 +251,13 @@
                     // that the other messages use; the result is still Unknown endpoints and a
                     // Fail status.
                     this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    this.readOutcome = ForgotPasswordReadOutcome.WrongCommand;
                 }
             }
             catch (Exception)
             {
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                this.readOutcome = ForgotPasswordReadOutcome.Unreadable;
             }
         }
     }
